The tbExpandURL entity can only fill itself from an IDataReader during a query. Code that loads the table with ToDataTable, such as the list ordered by InputTime, gets plain DataRows. It has to pick columns out by hand and convert them, repeating the entity's own column knowledge. We want a way to turn a DataRow, or a whole DataTable, into tbExpandURL objects. It should follow the same rules as the reader load: DB null leaves a field untouched, columns absent from a partial select are skipped, and the load does not count as a modification. Row order must be kept.

Today the class knows its nine columns in two forms. The Fields in the nested class _ carry the column names. SetValues(IDataReader) turns a reader row into field values, checking IsDBNull for each column before calling GetInt32, GetString or GetDateTime. That is the only load path. It serves the ORM while it streams a query, but nothing else.

At least one part of the program does not stream. It asks DbSession for the table ordered by InputTime descending and calls ToDataTable, which hands back a DataTable. From there the caller is on its own. It has to index each DataRow by string, test for DBNull and convert the values. That repeats, by hand, exactly what SetValues already does for readers. Every such place can disagree with the entity. One might treat a null InputTime as DateTime.MinValue while the entity keeps it null, or fail on a column a narrower select never returned.

What I want is a DataRow counterpart of SetValues, a constructor that uses it, and a static helper that turns a whole DataTable into an array of entities in row order. System.Data is already imported, so DataRow, DataTable and DataColumnCollection are at hand without a new using. Convert comes from System, which is also imported.

I could ask callers to go through a DataTableReader and reuse the existing SetValues(IDataReader). That would rest on the Field helpers resolving ordinals against a reader built from the table. It would also push the reader plumbing onto every caller, so it solves nothing for them. A separate overload that reads by column name is small, obvious, and tolerates missing columns cleanly.

The rules should match the reader path so the two never drift. A column is copied only when the row's table has it and the value is not null. Missing columns and DBNull both leave the field as it was. On a fresh instance that means 0 for ID and ColumnID, and null for the strings and for InputTime. The nullable InputTime exists so that an unset time stays null rather than DateTime.MinValue, and the new path keeps that. Like the reader load, the new method writes the backing fields directly and skips the setters, so AddModified sees nothing. An entity filled from a row is therefore not reported as changed. That matters if a caller later updates it and only wants the columns it really touched to be written.

Missing columns are worth handling on purpose. A caller may select only ID and UrlType into a DataTable. Indexing row["ParsePage"] on such a row would throw, so a private static check does both tests at once: row.Table.Columns.Contains(column) and then !row.IsNull(column). The column names are the same literals the Fields in _ are built with: ID, SID, ExpandURL, ColumnName, UrlType, InputTime, ColumnID, ParsePage and MParsePage. I use plain strings rather than asking Field for its column name, because the only Field members the file uses are IsDBNull and the typed getters, and I do not want to lean on anything else.

For conversion I use Convert.ToInt32, Convert.ToString and Convert.ToDateTime rather than direct casts. A DataTable filled by the ORM probably carries Int32 for ID and ColumnID. A table built elsewhere might hold Int64, decimal or even string values, and Convert copes with all of these where an unboxing cast would throw. If a value cannot be converted at all, the Convert exception is the right signal, and I let it through.

The class has no explicit constructor today, so the compiler supplies a public parameterless one. Callers build new entities with new tbExpandURL() before filling them through the setters. Adding a DataRow constructor would remove that implicit one, so I declare the parameterless constructor explicitly with an empty body. That keeps the existing call working. It also keeps whatever the ORM relies on when it creates instances by reflection. Entity's parameterless constructor must already be accessible, since the class compiles today, so chaining to it implicitly is safe. The DataRow constructor calls the new SetValues overload. That overload is not virtual, so calling it from a constructor raises no concern about derived classes.

The DataTable helper allocates an array the size of Rows.Count and fills it index by index. The order of the result is exactly the order of the rows. For the InputTime-descending query, the newest entry stays first. An empty table gives an empty array, not null. A null row or table is a caller mistake, and I throw ArgumentNullException naming the parameter, rather than letting a NullReferenceException surface deep inside the check.

Take a row from the ordered table with ID 12, SID "abc", UrlType "list", ColumnID 5, InputTime DBNull and the rest filled. Today the caller gets only that DataRow and must write row["ColumnID"] conversions itself. With the new lines, passing the table to the static helper yields one tbExpandURL whose ID is 12, SID is "abc", UrlType is "list" and ColumnID is 5. Its InputTime stays null because the column was DBNull, and no field has been reported to AddModified.

A second case: a table with only the columns ID and UrlType, holding 7 and "detail". The new constructor sets ID to 7 and UrlType to "detail". It skips the seven absent columns without touching them, so ColumnID stays 0 and ParsePage, MParsePage and InputTime stay null. Calling SetValues(row) again on an entity that already had a ParsePage keeps that ParsePage, the same way the reader path keeps earlier values on a reused instance.

Comments need to stay true. The header comment describes SetValues as copying from a data reader, so I extend it to mention the DataRow and DataTable loading. The doc comment on SetValues(IDataReader) explains the null and AddModified rules, and I add a sentence saying the DataRow overload follows them too. Nothing else in the class changes. GetFields, GetValues, the table name, the identity and primary key, Equals and GetHashCode keep their current behaviour. The existing reader path keeps its exact logic, so every current query result is unchanged.

A test should pin down several things. Converting a DataTable keeps row order and length. DBNull in InputTime leaves it null, not DateTime.MinValue. A table missing columns loads without throwing and leaves those fields at their defaults. Integer columns stored as Int64 or decimal convert to the int fields. A reused entity keeps values for null or absent columns. Finally, an entity built from a row and then given one setter call reports only that one Field as modified, which shows the load itself marked nothing.

@@ -2,7 +2,9 @@
  * Maps a row of the tbExpandURL table to an object and back through the Entity base class. The
  * Fields in _ name the nine columns. The setters mark changes through AddModified. GetFields and
  * GetValues return matching column and value arrays, and SetValues copies non-null columns from a
- * data reader. ID is both the identity column and the lone primary key column.
+ * data reader. The DataRow overload, the DataRow constructor and FromDataTable load the same
+ * columns from rows returned by ToDataTable, under the same rules. ID is both the identity
+ * column and the lone primary key column.
  */
 using System;
 using System.Data;
@@ -33,6 +35,19 @@
 			public static Field ParsePage = new Field("ParsePage", "tbExpandURL", "ParsePage");
 			public static Field MParsePage = new Field("MParsePage", "tbExpandURL", "MParsePage");
 		}
+		/// <summary>
+		/// Creates an empty entity. Callers that build a new row fill it through the setters.
+		/// </summary>
+		public tbExpandURL() {}
+
+		/// <summary>
+		/// Creates an entity filled from a DataRow, following the same rules as SetValues(DataRow).
+		/// </summary>
+		public tbExpandURL(DataRow row)
+		{
+			SetValues(row);
+		}
+
 		#region Model
 		protected int _ID;
 		protected string _SID;
@@ -143,7 +158,8 @@
 		/// <summary>
 		/// Columns are copied only when not DB null. A null InputTime therefore leaves the field
 		/// null on a fresh instance, or keeps an earlier value on a reused one. The setters are
-		/// skipped, so these loads are not reported to AddModified.
+		/// skipped, so these loads are not reported to AddModified. The DataRow overload below
+		/// follows the same rules and also skips columns the row's table does not contain.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
@@ -174,6 +190,66 @@
 			if(!_.MParsePage.IsDBNull(reader)){
 				_MParsePage = _.MParsePage.GetString(reader);
 			}
+		}
+
+		/// <summary>
+		/// Copies columns from a DataRow, such as one from ToDataTable. A column is copied only
+		/// when the row's table contains it and its value is not null, so partial selects load
+		/// cleanly. Like SetValues(IDataReader), the setters are skipped and AddModified is not
+		/// called.
+		/// </summary>
+		public void SetValues(DataRow row)
+		{
+			if(row == null) throw new ArgumentNullException("row");
+			if(HasValue(row, "ID")){
+				_ID = Convert.ToInt32(row["ID"]);
+			}
+			if(HasValue(row, "SID")){
+				_SID = Convert.ToString(row["SID"]);
+			}
+			if(HasValue(row, "ExpandURL")){
+				_ExpandURL = Convert.ToString(row["ExpandURL"]);
+			}
+			if(HasValue(row, "ColumnName")){
+				_ColumnName = Convert.ToString(row["ColumnName"]);
+			}
+			if(HasValue(row, "UrlType")){
+				_UrlType = Convert.ToString(row["UrlType"]);
+			}
+			if(HasValue(row, "InputTime")){
+				_InputTime = Convert.ToDateTime(row["InputTime"]);
+			}
+			if(HasValue(row, "ColumnID")){
+				_ColumnID = Convert.ToInt32(row["ColumnID"]);
+			}
+			if(HasValue(row, "ParsePage")){
+				_ParsePage = Convert.ToString(row["ParsePage"]);
+			}
+			if(HasValue(row, "MParsePage")){
+				_MParsePage = Convert.ToString(row["MParsePage"]);
+			}
+		}
+
+		/// <summary>
+		/// Builds one entity per row of the table, keeping the row order. An empty table gives
+		/// an empty array.
+		/// </summary>
+		public static tbExpandURL[] FromDataTable(DataTable table)
+		{
+			if(table == null) throw new ArgumentNullException("table");
+			tbExpandURL[] list = new tbExpandURL[table.Rows.Count];
+			for(int i = 0; i < table.Rows.Count; i++){
+				list[i] = new tbExpandURL(table.Rows[i]);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// True when the row's table has the column and the value is not null.
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && !row.IsNull(column);
 		}
 		#endregion Method
         /// <summary>
